The owner handling of a team is awkward and partly wrong. Once the owner user has been read, changing the owner id later leaves a stale placeholder that still carries the old id. Merely reading the display name also creates that placeholder as a side effect. When the owner has a full name but no e-mail, the display name ends with empty brackets, for example "Ann Lee ()". The owner data should follow the owner id. Callers should be able to tell whether real owner details have been supplied, and the display name should leave out parts that are empty.

Today the team keeps the owner twice: `Owner` is an automatic Guid property filled from the "owner" JSON field, and `OwnerObject` is a lazily created `DtoUser` held in `_ownerObject`. The getter of `OwnerObject` builds `new DtoUser { Id = Owner }` the first time it is read and then hands back that same instance forever. The comment on it already admits the weakness: a later change to `Owner` does not update a placeholder that already exists. Any code that reads `OwnerObject` before the id is final, or that reuses a team object for a different owner, ends up with a user object pointing at the wrong id.

`DisplayName` makes this worse. It goes through `OwnerObject` to check for null, which its own comment says is always true because the read creates the placeholder. So reading the display name of a freshly deserialized team materializes the placeholder as a side effect, and from then on the placeholder is frozen to whatever `Owner` held at that moment. A getter that only formats a string should not change the object's state like that.

The formatting itself has a small gap as well. When the owner has a full name, the result is either "Company, FullName (Email)" or "FullName (Email)", and the e-mail is inserted without any check. A user with a name but no e-mail address gives "Ann Lee ()". With company "North" it gives "North, Ann Lee ()". The company is already treated as optional; the e-mail should be treated the same way.

My plan is to make the placeholder track the id instead of documenting that it does not. `Owner` gets an explicit backing field `_owner`, and its setter discards a cached placeholder when the id actually changes. The next read of `OwnerObject` then builds a new placeholder from the current id. To do that safely I need to know whether `_ownerObject` is a placeholder or a user that a caller assigned, so a second field `_ownerObjectIsPlaceholder` records that. The getter sets it to true when it creates the placeholder, and the `OwnerObject` setter sets it to false.

I keep a user assigned through `OwnerObject` when `Owner` changes, and I do this on purpose. A natural way to build a team in code is to assign the user first and then the id, for example `team.OwnerObject = user; team.Owner = userId;`. The id moves from empty to the user's id there. If every id change threw away the cached object, this sequence would silently drop the real user. Comparing the cached user's id with the new value would be the other option, but I would rather not depend on the exact type of `DtoUser.Id` beyond what the file already does, which is assigning a Guid to it. The flag needs no such assumption.

For the same reason the `OwnerObject` setter does not write back into `Owner`. Syncing in that direction would mean reading `DtoUser.Id` as a Guid, and callers that set both today keep working without it. Assigning null still behaves as before: the next read creates a placeholder from the current `Owner`, and that placeholder is marked as such.

`DisplayName` no longer reads through `OwnerObject`. It looks at `_ownerObject` directly and returns `Name` when nothing is cached, so the getter has no side effect. When something is cached, placeholder or assigned user, it is formatted as before, apart from an empty e-mail, as long as it has a full name. A placeholder that a caller has filled in by hand therefore still shows up as it does today. The formatting moves into a small private static helper that returns null when the full name is empty, so the getter falls back to `Name` in one place. The helper adds " (Email)" only when the e-mail is non-empty and prefixes "Company, " only when the company is non-empty. The order of the parts and the separators stay the same, so any owner with all three fields set gets exactly the same string as before.

I also want callers to be able to ask whether real owner details have been supplied instead of only an id. Today they cannot tell that, because `OwnerObject` is never null. A read-only, `JsonIgnore`d boolean that is true only when `_ownerObject` is set and is not a placeholder covers it. Its JSON-ignore attribute keeps the serialized shape of the team unchanged, and "owner", "displayname" and the other JSON names stay exactly as they are, so nothing a server relies on moves. `DtoClientTeam` overrides `DisplayName` with a plain property and is unaffected; its summary still describes it correctly.

Here are two examples of old and new behaviour. A team is deserialized with owner g1, some code reads `team.OwnerObject` and gets a user with Id g1, and later `team.Owner = g2` is set. Under the present lines `team.OwnerObject.Id` is still g1. Under the new lines the placeholder is dropped on the change, and the next read returns a user with Id g2. In the second example the team is named "Sales" and has an assigned owner with full name "Ann Lee", company "North" and an empty e-mail. The display name is "North, Ann Lee ()" today and becomes "North, Ann Lee". With an empty full name both versions return "Sales".

There are a few edge cases. Setting `Owner` to the value it already holds keeps the placeholder, since nothing changed. A team whose `Owner` is never set still gets a placeholder with `Guid.Empty`, as now. Deserialization probably sets `Owner` through the setter, which is harmless because nothing is cached at that point. The getter of `OwnerObject` still reads `Owner` through the virtual property, so a derived class that overrides `Owner` keeps control over the placeholder's id.

The comments have to follow the code. The summary on `_ownerObject`, the remark in `DisplayName` that the null check is always true, and the comment on the `OwnerObject` getter all become false and are rewritten.

A test should pin down several cases. After reading `OwnerObject`, changing `Owner` yields a placeholder with the new id. An assigned user survives a later `Owner` change. Reading `DisplayName` alone leaves the new details flag false and creates no cached object. The display name omits the empty e-mail brackets but is unchanged when company, full name and e-mail are all present. The flag is false for a placeholder and true after assigning a user.

@@ -35,25 +35,33 @@
         public virtual string Name { get; set; }
 
         /// <summary>
-        /// Backing field for OwnerObject; it stays null until the owner is first read or set.
+        /// Backing field for OwnerObject; it stays null until the owner is first read or set. A
+        /// placeholder is discarded when Owner changes to a different id.
         /// </summary>
         private DtoUser _ownerObject;
+
+        /// <summary>
+        /// True while _ownerObject is only the placeholder created from the Owner id, not a user
+        /// assigned through OwnerObject.
+        /// </summary>
+        private bool _ownerObjectIsPlaceholder;
+
+        /// <summary>
+        /// Backing field for Owner.
+        /// </summary>
+        private Guid _owner;
+
         [JsonProperty("displayname")]
         public virtual string DisplayName
         {
             get
             {
-                var ret = Name;
-                // OwnerObject creates a placeholder when it is read, so this check is always true
-                // here.
-                if (OwnerObject != null)
-                {
-                    if (!string.IsNullOrEmpty(OwnerObject.FullName))
-                        ret = !string.IsNullOrEmpty(OwnerObject.Company)
-                            ? $"{OwnerObject.Company}, {OwnerObject.FullName} ({OwnerObject.Email})"
-                            : $"{OwnerObject.FullName} ({OwnerObject.Email})";
-                }
-                return ret;
+                // The cached owner is used directly, so reading the display name does not create
+                // a placeholder as a side effect.
+                var owner = _ownerObject;
+                if (owner == null)
+                    return Name;
+                return FormatOwner(owner) ?? Name;
             }
             // Setting the display name writes Name only while the team has none, so a value read
             // from JSON does not overwrite the team name.
@@ -61,15 +69,64 @@
         }
 
         [JsonProperty("owner")]
-        public virtual Guid Owner { get; set; }
+        public virtual Guid Owner
+        {
+            get => _owner;
+            set
+            {
+                // A placeholder only mirrors the previous id, so it is discarded when the id
+                // changes; a user assigned through OwnerObject is kept as it is.
+                if (_owner != value && _ownerObjectIsPlaceholder)
+                {
+                    _ownerObject = null;
+                    _ownerObjectIsPlaceholder = false;
+                }
+                _owner = value;
+            }
+        }
 
         [JsonIgnore]
         public virtual DtoUser OwnerObject
         {
-            // Creates a placeholder user that holds only the Owner id. A later change to Owner
-            // does not update a placeholder that already exists.
-            get => _ownerObject ?? (_ownerObject = new DtoUser { Id = Owner });
-            set => _ownerObject = value;
+            // Creates a placeholder user that holds only the Owner id. The placeholder is
+            // replaced on the next read after Owner changes to a different id.
+            get
+            {
+                if (_ownerObject == null)
+                {
+                    _ownerObject = new DtoUser { Id = Owner };
+                    _ownerObjectIsPlaceholder = true;
+                }
+                return _ownerObject;
+            }
+            set
+            {
+                _ownerObject = value;
+                _ownerObjectIsPlaceholder = false;
+            }
+        }
+
+        /// <summary>
+        /// True when a user has been assigned through OwnerObject, false while the owner is known
+        /// only by its id.
+        /// </summary>
+        [JsonIgnore]
+        public virtual bool HasOwnerDetails => _ownerObject != null && !_ownerObjectIsPlaceholder;
+
+        /// <summary>
+        /// Builds "Company, FullName (Email)" from the owner, leaving out the company and the
+        /// e-mail part when they are empty. Returns null when the owner has no full name.
+        /// </summary>
+        private static string FormatOwner(DtoUser owner)
+        {
+            if (string.IsNullOrEmpty(owner.FullName))
+                return null;
+            var ret = owner.FullName;
+            if (!string.IsNullOrEmpty(owner.Email))
+                ret = $"{ret} ({owner.Email})";
+            if (!string.IsNullOrEmpty(owner.Company))
+                ret = $"{owner.Company}, {ret}";
+            return ret;
         }
 
         [JsonProperty("storageStats")]
